When a lock or unlock request is too large to send at once, its paths are divided by the raw size of each path, which ignores what the request adds around and inside them. A long list of very short paths, or of paths that need escaping, can therefore still go out as a request above the 65536-byte limit, while ordinary lists use more requests than they need. Every request should stay within that limit as actually built, unless it carries just one path. Path order, joined results and stopping at the first failure stay the same; only the division of oversized lists may differ.

The code has two notions of size and they do not agree. The first check builds the whole command through BuildCmd and compares its UTF-16 byte count with 65536, which is an honest measurement of what goes out. Once that check fails, the code stops measuring commands. It hands pathGetter to WELNOVELCommands.PathsBatches, and that function only returns the byte count of token.ToString(), the bare path text, against 32768.

The bare text is not what travels. In the request each path is a JSON string, so it gains two quotes and a separator, and any quote, backslash or control character inside it is escaped and grows. The drive id, the property names and the command name come on top. The figure of 32768 is half of the real limit, so it works as a safety margin, but nothing ties that margin to the overhead it has to absorb. It holds when paths are long and plain, and it stops holding when the overhead per path is as large as the path.

A concrete case is 6000 paths of three characters each. The whole command is well over the limit, because each entry costs six characters with quotes and comma, or 12 bytes, which makes about 72000 bytes. The present lines count 6 bytes per path, so a batch cut at 32768 probably takes 5461 of them. Those entries alone come to roughly 65532 bytes as JSON, and with the drive id and the rest of the command around them the request passes 65536. So the batching sends the very thing it exists to avoid.

The margin also costs something at the other end. Take 700 plain paths of 60 characters. Each is 120 bytes raw and 126 bytes in the array, so the full list is about 88200 bytes and has to be divided. Cutting at 32768 raw bytes gives probably 273, 273 and 154 paths, which is three requests. Two requests of 350 paths, at about 44100 bytes each plus a short envelope, fit comfortably.

I want one rule for both situations: build the command for a group of paths, measure it, and send the group as it is if it fits. If it does not fit, split the group in half and ask the same question of each half. For the 6000 short paths this gives two groups of 3000 at about 36000 bytes each, and for the 700 longer ones it gives two groups of 350. A list that fits from the start is a single group, so it still goes out as one request and no longer needs a branch of its own.

The obvious smaller step is to keep PathsBatches and make pathGetter return the size of the escaped, quoted path. That repairs most of the arithmetic, but it still leaves the envelope as a guess and makes this class assume how WELNOVELCommands.BuildCmd lays out its text. Lowering 32768 to some smaller number has the same flaw and adds requests for lists over the limit. Measuring the built command needs no assumption about either. A greedy fill could pack some lists tighter than halving does, but it needs a per-path cost, which brings the layout assumption back.

The price is extra building. Each round of halving serialises the paths once more, and the number of rounds grows with the logarithm of the list length, so even a list many times over the limit needs only a few. Measured against a pipe call per batch I expect that to be minor. Halving by count can also be uneven when one stretch of the list holds much longer paths than another. Some groups then end up smaller than they could be, but none of the divisible ones ends up too big.

A single path is where halving has to stop. If its command alone is above the limit, there is nothing left to divide, so I send it by itself and let the other side answer. Turning that into a local failure would be a new outcome for callers, and this work is about how a list is divided. The one-path test also guarantees termination: any group of two or more splits into two non-empty halves. An empty list never reaches the split, because that case returns an empty success just before it.

Order matters, since the replies are joined in send order. The groups for the first half are therefore collected before those for the second half. I also compute the full division before the first send instead of producing groups lazily between awaits. Today the paths are copied into a JArray up front, so a caller that alters its list during a send cannot disturb later batches. With the division finished first, and each half being its own copy, that protection remains for lists that are divided.

The payload is currently assembled in two places, once for measuring and once in SendBatch. If those drift apart, the measurement loses its meaning, so both should come from one helper. SendBatch then takes the plain list of paths and builds a fresh payload just before Execute, which leaves no JSON object shared between the measuring step and the sending step. The drive id and paths properties keep their names and order, so the form of a request is unchanged. The Func goes away, and the System import goes with it, as nothing else here needs it.

LockFileWELNOVELCommand and UnlockFileWELNOVELCommand both derive from this base, so both gain from this without changes of their own. A test should capture the payloads given to Execute and rebuild each command. It should pin that 6000 three-character paths never produce a command over 65536 bytes, that the concatenated paths equal the input in order, that a small list yields exactly one request, and that one enormous path is still sent, alone. A failure on the second of several requests should still end the sequence there.

@@ -1,11 +1,11 @@
 /*
  * Shared sending logic for lock and unlock commands that carry a list of remote paths.
- * ExecuteBatched builds the whole request once and sends it in a single call if it fits in 65536
- * bytes of UTF-16. Otherwise it splits the paths into batches and sends them in turn. SendBatch
+ * ExecuteBatched sends all paths in a single call if the whole request fits in 65536 bytes of
+ * UTF-16. Otherwise SplitToFit halves the list until each request, measured as the full command,
+ * fits or holds a single path, and the batches are sent in turn. SendBatch
  * posts one request, maps transport failures and error replies to failed Results, and appends each
  * reply's Results to one shared list, so the final list joins all replies in send order.
  */
-using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +19,10 @@
 {
     public abstract class ManualLockBatchCommandBase : SingleWELNOVELCommandBase<ManualLockWELNOVELCommandErrorData>
     {
+        // Largest command, as a UTF-16 byte count, that is sent as one request. Only a request
+        // with a single path may exceed it, because a path cannot be divided.
+        private const int MaxCommandBytes = 65536;
+
         protected ManualLockBatchCommandBase(string loggerName) : base(loggerName)
         {
         }
@@ -33,27 +37,9 @@
                 return Result.Ok(results);
             }
 
-            var remotePathsArray = new JArray();
-            foreach (var path in remotePaths)
-            {
-                remotePathsArray.Add(path);
-            }
-
-            var cmd = BuildCmd(commandName, driveId, remotePathsArray);
-
-            // Size is the UTF-16 byte count of the full command string, compared against a
-            // single-send limit of 65536 bytes.
-            if (Encoding.Unicode.GetByteCount(cmd) <= 65536)
-            {
-                return await SendBatch(commandName, driveId, remotePathsArray, results);
-            }
-
-            var pathGetter = new Func<JToken, int>(token => Encoding.Unicode.GetByteCount(token.ToString()));
-
-            // Batches are cut at 32768 bytes, measured from each path's UTF-16 size. The first
-            // failing batch stops the loop and returns its failure, so results from earlier
-            // batches are not returned.
-            foreach (var batch in WELNOVELCommands.PathsBatches<JArray, JToken>(remotePathsArray, 32768, pathGetter))
+            // All batches are settled before the first one is sent. The first failing batch stops
+            // the loop and returns its failure, so results from earlier batches are not returned.
+            foreach (var batch in SplitToFit(commandName, driveId, remotePaths))
             {
                 var result = await SendBatch(commandName, driveId, batch, results);
                 if (result.IsFailed)
@@ -65,13 +51,26 @@
             return Result.Ok(results);
         }
 
-        private async Task<Result<List<TItem>>> SendBatch<TItem>(string commandName, string driveId, JArray batchPaths, List<TItem> results)
+        // Size is the UTF-16 byte count of the full command string, so quoting, escaping and the
+        // rest of the request are all counted. The first half is split before the second, which
+        // keeps the batches in the order of the given paths.
+        private static List<List<string>> SplitToFit(string commandName, string driveId, List<string> paths)
         {
-            var requestPayload = new JObject(
-                new JProperty("driveId", driveId),
-                new JProperty("paths", batchPaths));
+            if (paths.Count == 1 || Encoding.Unicode.GetByteCount(BuildCmd(commandName, driveId, paths)) <= MaxCommandBytes)
+            {
+                return new List<List<string>> { paths };
+            }
 
-            var executeResult = await Execute(commandName, requestPayload);
+            var half = paths.Count / 2;
+            var batches = SplitToFit(commandName, driveId, paths.GetRange(0, half));
+            batches.AddRange(SplitToFit(commandName, driveId, paths.GetRange(half, paths.Count - half)));
+
+            return batches;
+        }
+
+        private async Task<Result<List<TItem>>> SendBatch<TItem>(string commandName, string driveId, List<string> batchPaths, List<TItem> results)
+        {
+            var executeResult = await Execute(commandName, BuildPayload(driveId, batchPaths));
             if (executeResult.IsFailed)
             {
                 return Result.Fail<List<TItem>>($"{commandName} pipe failure for drive {driveId}");
@@ -100,13 +99,23 @@
         }
 
 
-        private static string BuildCmd(string commandName, string driveId, JArray paths)
+        private static string BuildCmd(string commandName, string driveId, List<string> paths)
         {
-            var requestPayload = new JObject(
+            return WELNOVELCommands.BuildCmd(commandName, BuildPayload(driveId, paths));
+        }
+
+        // Used both for measuring and for sending, so the measured request is the one that is sent.
+        private static JObject BuildPayload(string driveId, List<string> paths)
+        {
+            var pathsArray = new JArray();
+            foreach (var path in paths)
+            {
+                pathsArray.Add(path);
+            }
+
+            return new JObject(
                 new JProperty("driveId", driveId),
-                new JProperty("paths", paths));
-
-            return WELNOVELCommands.BuildCmd(commandName, requestPayload);
+                new JProperty("paths", pathsArray));
         }
     }
 }
